Exported JSON can be unreadable when table text contains control characters such as a vertical tab or U+0001, which can turn up in text taken from PDFs. JSON forbids these characters raw inside strings, so strict parsers reject the whole file. Every string we export should be valid JSON and parse back to the same text. Text without such characters must export exactly as it does today.

The escaping is a chain of Replace calls covering the backslash, the double quote and five control characters: line feed, carriage return, tab, backspace and form feed. These are the ones with a short escape in JSON. The format forbids every raw character below U+0020 inside a string, though, and that range has 32 members. The other 27 pass through the chain untouched. Text extracted from a PDF probably carries one now and then, for example when a font maps a glyph to an odd code, and a single occurrence is enough for a strict parser to refuse the document.

Take a string made of a, U+000B and b. None of the present replacements match, so it comes out as the same three characters with the raw vertical tab in the middle, which is not legal. It should come out as a, then the six characters \u000b, then b, which a parser turns back into the original three. By contrast, a"b gives a\"b today and must keep giving that, and a line feed must stay the two characters \n rather than become \u000a.

I keep the chain as it is and add a pass over its result. Once the chain has run, anything still below a space is by definition a character with no short escape, so the second pass needs only one comparison and no list of exceptions. More Replace calls would mean 27 further lines, with an easy chance to miss one. A single switch over every character would also work, but it would rewrite seven mappings that are already right. The order matters: the numeric escapes have to be written after the backslash replacement, or their own backslash would be doubled and the parser would read literal text instead of a character.

Most strings have nothing left to escape, so I check for that first and return the chain's result directly, which also makes it plain that ordinary text is unaffected. The hexadecimal form needs exactly four digits, so I format the character code with x4, giving 0001 for U+0001 and 001f for U+001F. I pass the invariant culture to state that this is machine-readable output, which needs the System.Globalization import. The boundary is strict: a space is U+0020 and stays as it is. DEL and characters above it are legal raw in JSON, so they stay untouched too.

A test should export a cell whose text holds U+0000, U+000B and U+001F, parse the file with a strict parser and compare the text with the input. It should also pin a backslash directly followed by U+0001, which has to give two backslashes and then \u0001, and check that quotes, tabs and line breaks keep their present short escapes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -146,7 +147,7 @@
 
         // The backslash is replaced first so backslashes added by the later replacements are not
         // doubled. Example: a"b becomes a\"b, and a line break becomes the two characters \n.
-        return text
+        var escaped = text
             .Replace("\\", "\\\\")
             .Replace("\"", "\\\"")
             .Replace("\n", "\\n")
@@ -154,5 +155,29 @@
             .Replace("\t", "\\t")
             .Replace("\b", "\\b")
             .Replace("\f", "\\f");
+
+        // JSON allows no raw character below U+0020 inside a string. Those still present here have
+        // no short escape and need the four-digit form. Example: a vertical tab becomes \u000b.
+        if (!escaped.Any(c => c < ' '))
+        {
+            return escaped;
+        }
+
+        // This runs after the replacements above so the backslash of \u is not doubled.
+        var result = new StringBuilder(escaped.Length + 16);
+        foreach (var c in escaped)
+        {
+            if (c < ' ')
+            {
+                result.Append("\\u");
+                result.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+
+        return result.ToString();
     }
 }
